Debug(SqlCommand) loops over a command's parameters but produces nothing, so it is no help when a query misbehaves. Add an overload of Debug that takes a SqlCommand and a TextWriter. It should write the command text followed by one aligned line per parameter with its name, type and value, and it should distinguish a database null from a value that was never set. The existing one-argument call must stay as it is.

The SqlCommand overload of Debug walks cmd.Parameters and does nothing with any of them. It builds no text, and it never looks at the command text either. Someone who calls it while chasing a bad query learns nothing about what is about to be sent. The parameters are exactly what matters there, because a wrong type or a forgotten value is hard to spot from the SQL alone.

The method returns void and has no destination, so filling in the loop would only build strings that are thrown away. Changing the return type to string would make the result reachable, but it would alter a signature that other code may rely on. I prefer a second overload that takes a TextWriter. The caller decides whether the text goes to the console, a file or a StringWriter, and the one-argument method keeps its present behaviour. That needs System.IO among the imports. The summary at the top of the file describes each overload's layout, so it should cover this one as well.

The layout follows what that summary already describes: cells padded to a common width and joined by " | ", with carriage returns and newlines in values written as literal \r and \n. One pass measures the longest name and the longest type name, and a second pass writes the lines. The value comes last, so it needs no padding. The command text goes out first and unchanged, since a multi-line statement reads better with its own line breaks.

Take a command with the text "select 1" and two parameters: @Id of type Int holding 7, and @Name of type NVarChar whose Value is null. Today the call yields nothing for either. With the new overload the name width is 5 and the type width is 8, so after the command text come "@Id   | Int      | 7" and "@Name | NVarChar | (not set)". If @Name held DBNull.Value, its line would end in "(DBNull)" instead. The distinction is worth having because SqlClient treats an input parameter with a null Value as not supplied, while DBNull.Value sends a real database null. Calling ToString on both would fail on the first and print an empty cell for the second.

A command without parameters writes only its text, because both loops have nothing to visit. Reading SqlDbType on a parameter with no explicit type makes SqlClient infer one from the value, so a value of an unsupported type probably throws there; I let that surface, since the command could not run with it anyway. A test with a StringWriter should pin down the two aligned lines above, the two null markers, a value containing a newline staying on one line, and the command without parameters. It should also confirm that Debug with only a command still compiles and runs.

@@ -4,9 +4,11 @@
  * then build a header line, an underline of '=' of matching width, and lines of cells padded to
  * those widths and joined by " | ". The DataRow overload sizes from that one row and builds one
  * line each for its Proposed, Original and Current versions. The row-view overloads write carriage
- * returns and newlines in values as literal \r and \n.
+ * returns and newlines in values as literal \r and \n. The SqlCommand overload with a writer
+ * writes the command text, then one line per parameter with its name, type and value.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -286,5 +288,34 @@
 			{
 			}
 		}
+		
+		public static void Debug(SqlCommand cmd, TextWriter writer)
+		{
+			int nameWidth = 0;
+			int typeWidth = 0;
+			
+			foreach (SqlParameter par in cmd.Parameters)
+			{
+				nameWidth = Math.Max(nameWidth, par.ParameterName.Length);
+				typeWidth = Math.Max(typeWidth, par.SqlDbType.ToString().Length);
+			}
+			
+			writer.WriteLine(cmd.CommandText);
+			
+			foreach (SqlParameter par in cmd.Parameters)
+			{
+				// A null Value means the parameter was never given one, which is not the same as
+				// sending a database null.
+				string value;
+				if (par.Value == null)
+					value = "(not set)";
+				else if (par.Value == DBNull.Value)
+					value = "(DBNull)";
+				else
+					value = par.Value.ToString().Replace("\r", "\\r").Replace("\n", "\\n");
+				
+				writer.WriteLine(par.ParameterName.PadRight(nameWidth) + " | " + par.SqlDbType.ToString().PadRight(typeWidth) + " | " + value);
+			}
+		}
     }
 }
